Enemies flagged as stuck get a temporary avoidance priority, but most never get their own back. When an enemy starts moving again or loses its path, its record is dropped and the temporary priority stays for good. If it gets stuck again, that leftover value is taken for its original one, so priorities drift over a long game. Recovery is also noticed only when some enemy is next found stuck. An enemy that is no longer stuck should return to the priority it had before, within about one check cycle, even if no other enemy gets stuck.

The stuck handling lends an enemy a different avoidance priority and keeps the value it had before in oldPriority, inside the _StuckList entry. That entry is the only place I know of where the earlier value lives, so whoever drops an entry has to write oldPriority back first. RemoveStuck does this. AddStuck does not: its reverse scan calls RemoveAt directly, both for an enemy without a path and for one that has moved too far from its recorded position. The loan is forgotten and the enemy keeps the borrowed number.

Take an entry with oldPriority 50, newPriority 49 and recorded position (10, 0, 10), whose enemy now stands at (25, 0, 18) and has a path. The distance is 15 plus 8, so 23, which is above the limit of 20. Under the present lines the entry disappears and avoidancePriority stays 49. If the same enemy gets stuck again, AddStuck reads 49 into its local oldPriority, so even a later correct RemoveStuck can only bring it back to 49. The 50 is lost, and each round of this can move the value further. With the new lines, dropping the entry sets avoidancePriority to 50, and the next time it gets stuck it starts from 50 again.

There is a second half to the problem. The scan sits inside AddStuck, so it runs only when some enemy is found stuck. If a single enemy is jammed, gets free and walks off, and nobody else jams, its entry stays in the list and its priority stays altered for as long as that lasts. Restoring the value in the scan alone would fix the drift but leave this case open, so recovery needs a trigger that does not depend on new trouble.

I put the restore and the removal together in one small method, RestoreStuckAt, and let both RemoveStuck and the pruning use it. The smaller alternative is to copy the assignment in front of the two RemoveAt calls in the scan. That works today, but the defect exists precisely because removal is written out in several places and only one of them remembers the restore. With a single way out of the list, the two steps cannot come apart again.

The pruning itself becomes ReleaseRecoveredStuck, which walks the whole list backwards so that removing by index is safe. The rule for when an entry is over does not change: no path, or a summed x and z distance strictly greater than 20. An enemy at exactly 20, say 12 along x and 8 along z, keeps its entry as before. The limit moves from a local constant to STUCK_RELEASE_MANHATTAN_DISTANCE beside the other stuck constants, because it now describes a rule of the class and not a detail of one loop.

For the trigger I use the moment Update leaves the wait phase, right where _stuckTimer is set back to 0. STUCK_CHECK_TIME is 5 seconds, so the list is walked once per cycle, which is cheap, and an enemy that qualifies is released at the next such moment. I also consider releasing each enemy as the sweep visits it, in an else beside the AddStuck call. That would miss an enemy whose path is gone, since the comparison there probably applies only to enemies that have one, and it would need a list search per enemy.

AddStuck still prunes before it picks a priority, so that a value held by a recovered enemy does not influence the choice. The order inside it does change. Today the scan returns as soon as it meets the enemy's own entry, so entries at lower indexes are not examined, and neither is the enemy's own entry. Now the pruning covers everything first and the membership check follows.

That matters for an enemy that creeps. Suppose its entry was recorded at (0, 0, 0) with oldPriority 50, and it is found stuck again at (12, 0, 9). The distance is 21. The present code returns early and leaves the old entry with its outdated position. The new code releases it, which puts 50 back, and then records it afresh at (12, 0, 9) with oldPriority read as 50. Because the release comes before avoidancePriority is read, the original value survives the re-adding. An enemy still within 20 units is found by the membership check and left alone, as now.

An enemy that dies after its entry was pruned is covered as well. RemoveStuck then finds nothing and returns false, which is harmless once the priority has already been restored. Under the present lines that enemy would probably go back to a pool still carrying the borrowed value. One thing to check is whether anything else writes avoidancePriority while an enemy is listed, since a restore would overwrite it; RemoveStuck already carries that same assumption.

A test should pin down four things: an entry dropped for distance and one dropped for a missing path both leave the enemy at its oldPriority; a lone recovered enemy is restored when the next wait ends without any other enemy being stuck; distance 20 keeps the entry while 21 releases it; and an enemy that is stuck, released and stuck again still records its first priority. All the methods involved are private, so callers such as GameLogic and HiveManager compile and behave as they do today.

@@ -40,9 +40,9 @@
 
     /// <summary>
     /// Entry of _StuckList. oldPriority is the avoidance priority before AddStuck changed it, so
-    /// RemoveStuck can restore it. newPriority is the value that was assigned. position is where
-    /// the enemy stood when it was added, which AddStuck uses to drop entries that have moved more
-    /// than 20 units.
+    /// RestoreStuckAt can put it back. newPriority is the value that was assigned. position is
+    /// where the enemy stood when it was added, which ReleaseRecoveredStuck uses to release
+    /// enemies that have moved more than STUCK_RELEASE_MANHATTAN_DISTANCE.
     /// </summary>
     private struct EnemyPositionPriority
     {
@@ -76,6 +76,11 @@
     /// </summary>
     private const float STUCK_CHECK_TIME = 5;
     private const float STUCK_MANHATTAN_DISTANCE = 2;
+    /// <summary>
+    /// A stuck enemy counts as recovered once it is farther than this (x plus z distance) from
+    /// where it was added to _StuckList.
+    /// </summary>
+    private const float STUCK_RELEASE_MANHATTAN_DISTANCE = 20;
     /// <summary>
     /// Only enemies within this x plus z distance of their final destination get the path checks in
     /// Update.
@@ -147,6 +152,8 @@
             {
                 _stuckWait = false;
                 _stuckTimer = 0;
+                // Done once per cycle, so enemies recover even when no other enemy gets stuck.
+                ReleaseRecoveredStuck();
             }
         }
         else
@@ -430,37 +437,48 @@
         {
             if (enemy == _StuckList[i].enemy)
             {
-                EnemyPositionPriority enemyData = _StuckList[i];
-                // Puts back the avoidance priority the enemy had before AddStuck changed it.
-                enemyData.enemy.avoidancePriority = _StuckList[i].oldPriority;
-                _StuckList.RemoveAt(i);
+                RestoreStuckAt(i);
                 return true;
             }
         }
         return false;
     }
 
+    /// <summary>
+    /// Puts back the avoidance priority the enemy had before AddStuck changed it and drops the
+    /// entry. Every removal from _StuckList goes through here, so that oldPriority is never lost.
+    /// </summary>
+    private void RestoreStuckAt(int index)
+    {
+        EnemyPositionPriority stuckEnemyData = _StuckList[index];
+        stuckEnemyData.enemy.avoidancePriority = stuckEnemyData.oldPriority;
+        _StuckList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Releases every listed enemy that no longer has a path or has moved far enough from where it
+    /// was added. The scan runs in reverse because entries are removed on the way.
+    /// </summary>
+    private void ReleaseRecoveredStuck()
+    {
+        for (int i = _StuckList.Count - 1; i >= 0; i--)
+        {
+            EnemyPositionPriority stuckEnemyData = _StuckList[i];
+            var pos = stuckEnemyData.enemy.transform.position;
+            var manhattanDistance = Mathf.Abs(pos.x - stuckEnemyData.position.x) + Mathf.Abs(pos.z - stuckEnemyData.position.z);
+            if (!stuckEnemyData.enemy.hasPath || manhattanDistance > STUCK_RELEASE_MANHATTAN_DISTANCE)
+                RestoreStuckAt(i);
+        }
+    }
+
     private void AddStuck(EnemyController enemy)
     {
-        // The reverse scan also prunes entries that no longer have a path or have moved more than
-        // 20 units (x plus z) from where they were added. It returns early if the enemy is already
-        // listed, but only after pruning the entries above its index.
-        for (int i = _StuckList.Count - 1; i >= 0; i--)
-        {
-            EnemyPositionPriority enemyData = _StuckList[i];
-            if (enemyData.enemy == enemy) return;
-
-            EnemyPositionPriority stuckEnemy = _StuckList[i];
-            if (!stuckEnemy.enemy.hasPath)
-                _StuckList.RemoveAt(i);
-            else
-            {
-                EnemyPositionPriority stuckEnemyData = _StuckList[i];
-                var pos = stuckEnemyData.enemy.transform.position;
-                var manhattanDistance = Mathf.Abs(pos.x - _StuckList[i].position.x) + Mathf.Abs(pos.z - _StuckList[i].position.z);
-                const float stuckCheckManhattanDistance = 20;
-                if (manhattanDistance > stuckCheckManhattanDistance) _StuckList.RemoveAt(i);
-            }
+        // Runs before the current priority is read below. An enemy whose own entry is outdated is
+        // therefore added again with its original priority.
+        ReleaseRecoveredStuck();
+        for (int i = 0; i < _StuckList.Count; i++)
+        {
+            if (_StuckList[i].enemy == enemy) return;
         }
 
         int oldPriority = enemy.avoidancePriority;
